A report's file name depends entirely on the file name template. If the template has no report date and time, a second report for the same analysis gets the same name as the first. The XML output then fails because its target already exists, and the other formats are aimed at the earlier files. The only way out today is a timestamp, which makes long names. Users should be able to write {ReportNumber} in the template and get the lowest number, counting from 1, not yet used by a report in any format. Templates without it must give the same names as today.

The report name comes from a template in which a fixed set of placeholders is replaced one after another: project, analysis date and time, report date and time, year, month, day, sample name and sample location. Of these, only {ReportDateTime} changes between two runs for the same chromatogram. Everything else describes the analysis, so a template that leaves the report time out always expands to the same base path for that analysis.

The default template ends in "{AnalysisDateTime} -- {ReportDateTime}", so someone who keeps it rarely meets the problem. Someone who shortens it to the sample name or the analysis date does. On the second run the XML branch calls File.Copy without an overwrite argument, and that throws when the target is there. The text formats go through SaveTextFile, which probably just replaces the older content. One outcome is an exception, the other most likely a lost report.

The need is therefore a part of the name that tells repeated reports apart without being a timestamp. A running number is the usual answer and reads well in a folder: "Gas A 1", "Gas A 2". I make it a placeholder, because the template is already where the user decides how names are built. Whoever wants the number also chooses where it stands, in the file name or in a folder above it.

I consider two alternatives. One is to pass the overwrite argument to File.Copy. That stops the exception, but it also settles that the older XML is lost, which is the opposite of keeping reports apart. The other is a separate yes/no option that appends a suffix whenever a name is taken. That needs a new stored parameter, and the user could not say where the suffix goes. The placeholder needs no new parameter and is off until someone types it.

The number has to mean the same thing for all formats of one report. If each format looked for its own free number, an HTML file could end up as 2 while the PDF of the same run becomes 1. So the search works on the base path without an extension, and a number counts as taken when a file exists for that base path in any of the seven formats. It also holds when the user switches from HTML to PDF between runs: the PDF does not reuse a number that belongs to an older HTML report.

That check needs the list of formats, and the list currently sits inline in the Values of the ReportFormats parameter. Writing it out a second time would invite the two to drift apart, and a format missing from the check would quietly bring the collision back. I move it to one static array, ReportTypes, and build Values from it. The names and their order stay HTML, PDF, XLSX, CSV, TXT, XML, JSON, and each call still creates its own List, so changing one settings object does not touch another.

The expansion itself has to run once per candidate number, because the path to test is the final one, after ConvertInvalidPathChar. I keep the existing chain of Replace calls as it is and turn it into a local function value, expandTemplate, that takes the template text. The time is read into now before the chain, so every attempt in one run uses the same {ReportDateTime} and only the number moves.

The number goes into the template before the other placeholders are expanded, and the decision to number at all looks at the raw template. This matters because sample names and sampling places are free text. If I searched the expanded string instead, a sample that happened to be called "{ReportNumber}" would switch numbering on without the user asking. Done this way, only the template can do that, and such a sample name is inserted as plain text, as it is now.

Take the template "C:\Out\{SampleName}" with the sample "Gas A". Under the present code every run gives "C:\Out\Gas A", and once "Gas A.xml" exists the next XML output throws. The new code gives "C:\Out\Gas A" as well, since the template does not contain the new placeholder and goes straight through expandTemplate. That is deliberate: nobody's existing file names may move because of this.

Now take "C:\Out\{SampleName} {ReportNumber}". Today the last part is not a known placeholder, so no Replace touches it and the name is the same on every run. With the change, an empty folder gives "C:\Out\Gas A 1". If the folder holds "Gas A 1.html" and "Gas A 2.pdf", both numbers are taken, although by different formats, and the next report becomes "C:\Out\Gas A 3" in all its formats. A different sample starts again at 1, because its base path differs.

The number is the lowest free one, not one above the highest. If reports 1 and 3 exist and 2 has been deleted, the next report is 2. I accept that, since it needs no parsing of file names and no stored counter, and the placeholder may stand anywhere in the path. The loop ends because each number gives a different path and File.Exists answers false for a missing folder or an unusable path. With the number in a folder name, the first free folder is picked, and the existing directory handling still creates it afterwards.

Nothing reserves the number between the search and the writing of the files. Two programs reporting on the same sample at the same moment could both pick 2. For reports started by a person that seems acceptable, and a reservation file would litter the report folder. What still has to be checked is an account that cannot read the report folder: File.Exists then says false, and the search would settle on 1 even if that report is there.

The template parameter offers its placeholders as pairs, each with a label key after the bar. I do not add a pair for {ReportNumber}, because its label text probably lives in resources elsewhere and a key without text would look broken. The default template already uses {Project}, so I note in a comment that both may be typed by hand. Elsewhere in the program, ReportFormats and ReportPageOrientation are read from these settings by name, and I change neither those names nor what is stored under them.

A test should pin a template without the placeholder giving the same name twice, and one with it giving 1 in an empty folder. It should cover a number taken only by another format, a gap being filled, a number used as a folder name, and a sample literally named "{ReportNumber}" that does not start the numbering. One more check should confirm that the offered formats keep their seven values in order. An XML report run twice with the placeholder ought to leave two files and throw nothing.

@@ -93,6 +93,21 @@
         private const string TypeJson = "JSON";
 
         /// <summary>
+        /// Every format a report can be written in, in the order offered to the user. The lower-case
+        /// names are the file extensions, which the search for a free report number relies on.
+        /// </summary>
+        private static readonly string[] ReportTypes =
+        {
+            TypeHtml,
+            TypePdf,
+            TypeXlsx,
+            TypeCsv,
+            TypeTxt,
+            TypeXml,
+            TypeJson
+        };
+
+        /// <summary>
         /// Markers searched for as substrings in the Lims calculation's LimsExternalApp value; each
         /// one found adds the matching format to the formats being written.
         /// </summary>
@@ -104,11 +119,14 @@
         /// <summary>
         /// Placeholders replaced by GetReportFileName. {Year}, {Month}, {Day} and
         /// {AnalysisDateTime} come from the chromatogram's analysis date, while {ReportDateTime}
-        /// comes from the clock when the report is made.
+        /// comes from the clock when the report is made. {ReportNumber} is the lowest number that
+        /// gives a base path not yet used by a report in any format.
         /// </summary>
         private const string FileNamePatternAnalysisDateTime = "{AnalysisDateTime}";
 
         private const string FileNamePatternReportDateTime = "{ReportDateTime}";
+
+        private const string FileNamePatternReportNumber = "{ReportNumber}";
 
         private const string FileNamePatternYear = "{Year}";
 
@@ -150,22 +168,15 @@
                         Action = ActionId.ComboBox,
                         IsLock = true,
                         Value = TypeHtml,
-                        Values = new List<string>
-                        {
-                            TypeHtml,
-                            TypePdf,
-                            TypeXlsx,
-                            TypeCsv,
-                            TypeTxt,
-                            TypeXml,
-                            TypeJson
-                        }
+                        Values = new List<string>(ReportTypes)
                     },
                     new Parameter
                     {
                         Name = ReportFileNameTemplate,
                         Action = ActionId.FileNameTemplate,
                         Value = Analytic3DataPath.Reports + "\\{Project}\\{Year}\\{AnalysisDateTime} -- {ReportDateTime}",
+                        // Each entry pairs a placeholder with the key of its label. {Project} and
+                        // {ReportNumber} are not offered here but may be typed into the template.
                         Values = new List<string>
                         {
                             "{AnalysisDateTime}|ReportFileNameTemplateDateTimeAnalysis",
@@ -413,7 +424,8 @@
                     break;
                 case TypeXml:
                     // File.Copy without the overwrite argument throws when the target already
-                    // exists; nothing in this method catches that exception.
+                    // exists; nothing in this method catches that exception. A file name template
+                    // containing {ReportNumber} keeps CreateReport from choosing such a target.
                     File.Copy(TempFileXml, pathTarget);
                     break;
 
@@ -479,7 +491,7 @@
                 // Date parts use hyphens in the time ("HH-mm-ss") rather than colons. The whole
                 // expanded string goes through ConvertInvalidPathChar after all placeholders are
                 // replaced, including the user-supplied sample name and sampling place.
-                var fileName = ReportExt.ConvertInvalidPathChar(settings.Calculations.GetValue(Id, ReportFileNameTemplate, Analytic3DataPath.Reports)
+                Func<string, string> expandTemplate = text => ReportExt.ConvertInvalidPathChar(text
                                                                     .Replace(FileNamePatternProject, currentProjectName)
                                                                     .Replace(FileNamePatternAnalysisDateTime, combineData.Package.Chromatogram.AnalyseDate.ToString("yyyy-MM-dd HH-mm-ss"))
                                                                     .Replace(FileNamePatternReportDateTime, now.ToString("yyyy-MM-dd HH-mm-ss"))
@@ -489,6 +501,14 @@
                                                                     .Replace(FileNamePatternSampleName, sampleName)
                                                                     .Replace(FileNamePatternSampleLocation, samplingPlace));
 
+                var template = settings.Calculations.GetValue(Id, ReportFileNameTemplate, Analytic3DataPath.Reports);
+
+                // Only the template itself can ask for a number. A sample name that happens to
+                // contain the placeholder text is inserted later and stays as it is.
+                var fileName = template.Contains(FileNamePatternReportNumber)
+                    ? GetNumberedFileName(template, expandTemplate)
+                    : expandTemplate(template);
+
                 if (combineData.Package.Chromatogram.Number == 0)
                 {
                     if (fileName.Contains(FileNamePatternAnalysisDateTime) || fileName.Contains(FileNamePatternYear) || fileName.Contains(FileNamePatternMonth))
@@ -519,5 +539,34 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Expands a template containing {ReportNumber} with the lowest number, counting from 1,
+        /// whose base path is still free. Numbers of deleted reports are used again.
+        /// </summary>
+        private static string GetNumberedFileName(string template, Func<string, string> expandTemplate)
+        {
+            var number = 1;
+            while (true)
+            {
+                // The number is inserted first, so the path being tested is the final one.
+                var fileName = expandTemplate(template.Replace(FileNamePatternReportNumber, number.ToString(CultureInfo.InvariantCulture)));
+                if (!IsReportNameTaken(fileName))
+                {
+                    return fileName;
+                }
+
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Checks every known format and not only the configured ones, so all files of one report
+        /// share a number that no earlier report uses in another format.
+        /// </summary>
+        private static bool IsReportNameTaken(string fileName)
+        {
+            return ReportTypes.Any(type => File.Exists(fileName + "." + type.ToLower()));
+        }
     }
 }
